Subscribers hear when each model starts, completes or fails, but nothing tells them that the whole batch has finished. They have to work it out from the counters inside a per-model handler, where the last model may still count as active. Let them be notified once when all queued work is done, at a point where the service is already idle and its counters can be reset.

The public events all describe one model: started, completed, or failed with an optional exception. The end of a batch exists only as internal bookkeeping in the finally block, where the active count drops by one and the slot is released. The value that the decrement returns is thrown away, although it is the one piece of information that says which task was the last to leave. The taskbar code shows the cost: it subscribes to the three per-model events, compares completed with total itself, and calls ResetCounters only when HasActiveTasks is false. A completion handler probably runs before the finally block, so the last model still counts as active there and that check cannot succeed at the moment it matters.

I add a parameterless event, OnBatchCompleted, and raise it at the very end of the finally block. Moving the decrement ahead of the per-model events would also make those handlers see an idle service, but it would change what existing subscribers observe, so I leave the order alone. No arguments are needed, because a handler can read the public counters on the service.

The once-only guarantee comes from the atomic decrement. Rereading the field afterwards is not enough: if two tasks finish together, both can decrement first and then both read 0. With the returned value kept, three running tasks get 2, 1 and 0 in some order, and only the one holding 0 can raise the event. Today the same three decrements happen and no subscriber learns anything from them.

Zero active tasks alone does not mean the batch is over. If three models are queued and the first fails before the second is dequeued, its decrement returns 0 while two items still wait, so the queue must be empty as well. There is also a short gap in which the last item has left the queue but has not yet been counted as active. With a total of 3 and 2 completed, comparing the completed count with the total keeps the event silent until the third task is done. Since the totals carry on across batches until they are reset, I use the comparison rather than a count for each batch.

I raise the event after the model is removed from _exists, so a subscriber that throws cannot leave that model marked as in flight. The call has its own catch that logs when logging is enabled, because an exception escaping a finally block would replace whatever the task was already doing. Tests should pin down a single notification for several tasks that finish together, none while items are still queued, one again for a later batch without a reset in between, and a handler in which HasActiveTasks is false and ResetCounters takes effect. The handler runs on a background thread, so UI subscribers still have to marshal.

@@ -41,6 +41,12 @@
         /// exception when processing threw.
         /// </summary>
         public event Action<ProjectModelDto, Exception> OnLightweightFailed; // 任务失败（可选带异常信息）
+        /// <summary>
+        /// Raised once when the last task of a batch has finished, whether it succeeded or failed.
+        /// The task is no longer counted as active by then, so a handler may read the final
+        /// counters and call ResetCounters. Fires on a background thread, not the UI thread.
+        /// </summary>
+        public event Action OnBatchCompleted; // 整批任务全部结束
 
         /// <summary>
         /// One token cancels both the 10-second delay in ScanLoop and the semaphore waits in
@@ -580,7 +586,9 @@
             {
                 // Decremented before the slot is released, so the idle check below sees this task
                 // as finished.
-                Interlocked.Decrement(ref _activeTaskCount);
+                // The returned value is kept because only one finishing task can receive 0, even
+                // when several finish together.
+                int remainingTasks = Interlocked.Decrement(ref _activeTaskCount);
                 
                 _concurrencyLimiter.Release();
 
@@ -603,6 +611,25 @@
                     // Removing the model lets a later poll pick it up again if its status is still
                     // waiting, which is how a failed record would run again.
                     _exists.Remove(model);
+                }
+
+                // 整批任务结束时通知订阅者
+                // The counter comparison covers a task that has left the queue but is not yet
+                // counted as active.
+                if (remainingTasks == 0 && _pendingModels.IsEmpty && _completedTaskCount >= _totalTaskCount)
+                {
+                    try
+                    {
+                        OnBatchCompleted?.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        // 订阅者异常不影响扫描服务
+                        if (GlobalSettings.IsLoggingEnabled)
+                        {
+                            GlobalSettings.Logger.Exception(ex, "Batch completed handler error");
+                        }
+                    }
                 }
             }
         }
